The profit-loss report has two loaders, GetAllAccountEntries and getAllAccountEntries, whose names differ only in case and whose bodies are mostly the same code written twice. They disagree only when idDept is -1, and that is hard to see among the repeated account range, year start, department filter and inventory steps. A correction to one copy can easily miss the other. Rewrite the loading so that each step exists once and the -1 difference is plain. Both methods must stay callable as they are now, and every report must receive the same entries as today.

The trouble here is duplication that hides a real difference. GetAllAccountEntries and getAllAccountEntries each build a ReportOptions from gcoas[6].headerAccount to gcoas[11].totalAccount, load the from-to entries, work out where the business year starts, load the year-to-date entries, load the master entries, filter by department and finally load the inventory entries. Two long methods doing the same seven things under names that differ by one capital letter are easy to confuse and easy to let drift apart.

Reading them against each other, I find only one input for which they behave differently: an idDept of -1. The first method then fills acctEntriesFromTo, acctEntriesYTDAsOf and masterEntries and keeps only departments above 1. The second fills acctEntriesFromToALL, acctEntriesYTDAsOfALL and masterEntriesALL and filters nothing. For 0 or any specific department, both load the same three lists with the same calls in the same order and apply the same filter.

That observation decides the shape of the rewrite. Since the second method equals the first for everything except -1, it can handle -1 itself and hand every other request to GetAllAccountEntries. The reader then sees the special case at once, instead of reconstructing it from four separate checks on options.idDept and an empty branch further down.

I considered merging both into one method with a flag, but that keeps the branching I want to get rid of, and the two names have to stay anyway. getAllAccountEntries is called with the report options from two other parts of this form, so its signature must not move. I have not established who uses GetAllAccountEntries, so I keep that name and signature too.

The shared steps become small private methods: one builds the account options, one returns the start of the business year for a date, one applies the department filter to the ordinary lists, and one loads the inventory entries. Each of them corresponds to a block that exists in both loaders today, so I am not inventing new concepts, only giving the existing ones a single home.

I would have liked a helper that loads one set of lists and returns it, so that even the -1 path shared the loading sequence. It would need a result type or delegates to choose between the ordinary lists and the ALL lists, and that costs more than it saves. After the rewrite, the remaining repetition is three load calls and one date assignment, which reads well side by side.

Order matters in the loaders, and I keep it. The from-to entries are read with the report's own start date, and only afterwards is accountOptions.startDate moved to the start of the business year for the year-to-date read. The master entries use the year of that moved date, and so does the inventory read, which also narrows the account range to a single account. Moving the date before the first load would silently turn the from-to column into a year-to-date one.

Take a December year end and an end date of 15 March 2023. The present lines set the start date to 1 January 2023, load the year-to-date entries and ask for master year 2023. With the rewrite, the year-start method returns 1 January 2023 for that end date, and the loader assigns it before making the same two calls. With businessYearEnd "6", both versions parse 6, compute 6 % 12 + 1 = 7 and pass 7 with 15 March 2023 to GetStartOfFinancialYear, so whatever date that returns is used identically.

A December year end could also go through that arithmetic as month 12, which gives a start month of 1. I leave the explicit December branch in place all the same: the setting holds a word in that case and a number otherwise, so some branch is needed, and the present one is clear. The local name startMonthOfBusinessYear is awkward, because it holds the parsed year-end value before the % 12 + 1 step, so the comment I write beside the return states what the calculation does.

For the department side, suppose the loaded entries belong to departments 1, 2 and 3 and idDept is -1. Today GetAllAccountEntries leaves departments 2 and 3 in the ordinary lists, while getAllAccountEntries leaves all three departments in the ALL lists. After the rewrite both statements still hold. With idDept 3, either method leaves only department 3 in the ordinary lists, the second now by delegating to the first. With 0, nothing is filtered by either.

The values 0 and -1 are bare numbers in the loaders, and the empty branch for 0 looks like an unfinished thought. I give them two named constants and turn the empty branch into an early return in the filter. They compare against idDept in the same way as the literals do, so nothing changes for whoever sets the options.

The inventory step deserves a careful look because it is easy to tidy too far. It runs only when glSetUp.printInventoryPL is set and an account of type 8 is found, and otherwise leaves inventoryEntriesYTD alone. It also applies no department filter after loading, for any idDept. Whether populatePLTable respects idDept by itself is something I would have to check, but the call receives the same options as before, so the answer cannot change here.

Mutating the options object stays safe. Both loaders work on a fresh ReportOptions already, and the method that builds it still returns a new instance on each call. When the second loader delegates, it passes on the caller's options, and the first loader builds its own copy from them. The report's own start date, end date and idDept are therefore never overwritten, which matters because the caller probably goes on to use them while building rows and headings.

A test should pin the equivalence rather than the structure. With a substitute data source it should run both loaders for 0, for a specific department and for -1, with a December and a numeric year end, and check the sequence of option values passed to populatePLTable, the year given to populateGLMasterByYear and the departments left in each list. It should also cover the inventory setting switched on and off, and confirm that -1 through getAllAccountEntries leaves the ordinary lists untouched, since that is the one behaviour most easily lost.

@@ -10,6 +10,10 @@
 {
     public partial class frmReportPL
     {
+        // values of ReportOptions.idDept that do not stand for one single department
+        private const int unfilteredDepartments = 0;
+        private const int everyDepartment = -1;
+
         private decimal getOpeningBalancesFromMaster(long idCoa)
         {
             decimal acctEntriesOpeningBAL = 0;
@@ -32,7 +36,11 @@
             return financialYearBeginning;
         }
 
-        private void GetAllAccountEntries(ReportOptions options)
+        /// <summary>
+        /// Builds the options used to read the profit-loss accounts.
+        /// Always a new object, so the options of the report itself are never changed.
+        /// </summary>
+        private ReportOptions createProfitLossAccountOptions(ReportOptions options)
         {
             ReportOptions accountOptions = new ReportOptions();
             accountOptions.startAccountNumber = gcoas[6].headerAccount;
@@ -41,27 +49,54 @@
             accountOptions.startDate = options.startDate;
             accountOptions.endDate = options.endDate;
 
+            return accountOptions;
+        }
+
+        /// <summary>
+        /// Returns the first day of the business year that the given date falls in.
+        /// </summary>
+        private DateTime getBusinessYearStart(DateTime date)
+        {
+            if (glSetUp.businessYearEnd.Equals("December"))
+            {
+                return new DateTime(date.Year, 1, 1);
+            }
+            else
+            {
+                int startMonthOfBusinessYear = Int32.Parse(glSetUp.businessYearEnd); //get the start of the business year
+
+                //the business year starts in the month after the year end month
+                return GetStartOfFinancialYear(date, startMonthOfBusinessYear % 12 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the from-to, year-to-date and master entries and keeps only
+        /// those of the requested department(s).
+        /// </summary>
+        private void GetAllAccountEntries(ReportOptions options)
+        {
+            ReportOptions accountOptions = createProfitLossAccountOptions(options);
+
+            //the from-to entries need the start date of the report, so load them before it is moved
             acctEntriesFromTo = glc.populatePLTable(accountOptions);
-            if (glSetUp.businessYearEnd.Equals("December"))
-            {
-                accountOptions.startDate = new DateTime(accountOptions.endDate.Value.Year, 1, 1);
-                acctEntriesYTDAsOf = glc.populatePLTable(accountOptions);
-            }
-            else
-            {
-                int startMonthOfBusinessYear = Int32.Parse(glSetUp.businessYearEnd); //get the start of the business year
-
-                //reset the start date since the year end is not December
-                DateTime startDateReset = GetStartOfFinancialYear(accountOptions.endDate.Value, startMonthOfBusinessYear % 12 + 1);
-                accountOptions.startDate = startDateReset;
-
-                acctEntriesYTDAsOf = glc.populatePLTable(accountOptions);
-            }
+            accountOptions.startDate = getBusinessYearStart(accountOptions.endDate.Value);
+            acctEntriesYTDAsOf = glc.populatePLTable(accountOptions);
             masterEntries = glc.populateGLMasterByYear(accountOptions.startDate.Value.Year);
-            if (accountOptions.idDept == 0)
-            {
-            }
-            else if (accountOptions.idDept == -1)
+
+            keepEntriesOfDepartment(accountOptions);
+            populateInventoryEntriesYTD(accountOptions);
+        }
+
+        /// <summary>
+        /// Removes the loaded entries that do not belong to the requested department(s).
+        /// </summary>
+        private void keepEntriesOfDepartment(ReportOptions accountOptions)
+        {
+            if (accountOptions.idDept == unfilteredDepartments)
+                return;
+
+            if (accountOptions.idDept == everyDepartment)
             {
                 acctEntriesFromTo = acctEntriesFromTo.FindAll(i => i.idDept > 1);
                 acctEntriesYTDAsOf = acctEntriesYTDAsOf.FindAll(i => i.idDept > 1);
@@ -73,6 +108,14 @@
                 acctEntriesYTDAsOf = acctEntriesYTDAsOf.FindAll(i => i.idDept == accountOptions.idDept);
                 masterEntries = masterEntries.FindAll(i => i.idDepartment == accountOptions.idDept);
             }
+        }
+
+        /// <summary>
+        /// Loads the inventory entries when the setup asks for inventory on the report.
+        /// Narrows the account range of the given options to the inventory account.
+        /// </summary>
+        private void populateInventoryEntriesYTD(ReportOptions accountOptions)
+        {
             if (glSetUp.printInventoryPL)
             {
                 int acctType = 8;
@@ -85,66 +128,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Loads the entries for the report. A request for every department goes, unfiltered,
+        /// into the separate ALL lists; any other request is the same as GetAllAccountEntries.
+        /// </summary>
         private void getAllAccountEntries(ReportOptions options)
         {
-            ReportOptions accountOptions = new ReportOptions();
-            accountOptions.startAccountNumber = gcoas[6].headerAccount;
-            accountOptions.endAccountNumber = gcoas[11].totalAccount;
-            accountOptions.idDept = options.idDept;
-            accountOptions.startDate = options.startDate;
-            accountOptions.endDate = options.endDate;
-            if (options.idDept == -1)
+            if (options.idDept == everyDepartment)
+            {
+                ReportOptions accountOptions = createProfitLossAccountOptions(options);
+
                 acctEntriesFromToALL = glc.populatePLTable(accountOptions);
-            else
-                acctEntriesFromTo = glc.populatePLTable(accountOptions);
-
-            if (glSetUp.businessYearEnd.Equals("December"))
-            {
-                accountOptions.startDate = new DateTime(accountOptions.endDate.Value.Year, 1, 1);
-                if (options.idDept == -1)
-                    acctEntriesYTDAsOfALL = glc.populatePLTable(accountOptions);
-                else
-                    acctEntriesYTDAsOf = glc.populatePLTable(accountOptions);
-            }
-            else
-            {
-                int startMonthOfBusinessYear = Int32.Parse(glSetUp.businessYearEnd); //get the start of the business year
-
-                //reset the start date since the year end is not December
-                DateTime startDateReset = GetStartOfFinancialYear(accountOptions.endDate.Value, startMonthOfBusinessYear % 12 + 1);
-                accountOptions.startDate = startDateReset;
-                if (options.idDept == -1)
-                    acctEntriesYTDAsOfALL = glc.populatePLTable(accountOptions);
-                else
-                    acctEntriesYTDAsOf = glc.populatePLTable(accountOptions);
-            }
-            if (options.idDept == -1)
+                accountOptions.startDate = getBusinessYearStart(accountOptions.endDate.Value);
+                acctEntriesYTDAsOfALL = glc.populatePLTable(accountOptions);
                 masterEntriesALL = glc.populateGLMasterByYear(accountOptions.startDate.Value.Year);
-            else
-                masterEntries = glc.populateGLMasterByYear(accountOptions.startDate.Value.Year);
-            if (accountOptions.idDept == 0)
-            {
-            }
-            else if (accountOptions.idDept == -1)
-            {
-
-            }
-            else
-            {
-                acctEntriesFromTo = acctEntriesFromTo.FindAll(i => i.idDept == accountOptions.idDept);
-                acctEntriesYTDAsOf = acctEntriesYTDAsOf.FindAll(i => i.idDept == accountOptions.idDept);
-                masterEntries = masterEntries.FindAll(i => i.idDepartment == accountOptions.idDept);
-            }
-            if (glSetUp.printInventoryPL)
-            {
-                int acctType = 8;
-                ChartOfAccountsTable tempAcctinventory = glc.populateCOAbyAcctType(acctType);
-                if (tempAcctinventory != null)
-                {
-                    accountOptions.startAccountNumber = tempAcctinventory.accountNumber;
-                    accountOptions.endAccountNumber = tempAcctinventory.accountNumber;
-                    inventoryEntriesYTD = glc.populatePLTable(accountOptions);
-                }
+
+                populateInventoryEntriesYTD(accountOptions);
+            }
+            else
+            {
+                GetAllAccountEntries(options);
             }
         }
 
